A household keeps its consultant as two values, ConsultantOwner and ConsultantOwnerUser, but nothing ties them together. When the owner is replaced or cleared, the previous consultant's user stays behind, so the household can show one person's name beside another's phone and email, and listeners to the owner change see that mix. Once an existing owner is replaced or cleared, the old user should no longer be reported, and listeners should be told that it went. Neither change should be announced before both values are settled. A user given before the first owner must survive, and setting an equal value must stay silent.

ConsultantOwner and ConsultantOwnerUser are two halves of one fact: who the consultant is, and how to reach them. The present setters treat them as strangers. Each one compares the incoming value with its own field, returns if they are equal, stores the value otherwise and raises a single change for its own name. Setting the owner never looks at consultantOwnerUser, so whatever user was there remains, even though it belonged to the person who has just been replaced.

Take a household whose owner is A and whose user is A's user record. Assigning B to ConsultantOwner under the present lines stores B and raises ConsultantOwner. A handler that reads both properties at that moment gets B together with A's user. If the caller follows up with B's user, the mix is short-lived but has already been announced. If the caller does not follow up, for instance because no user was found for B, the mix stays. Assigning null to the owner is the same story: no owner, but A's user still in place.

This matters because of what the two values are used for. The printing code takes the consultant's name from ConsultantOwner and the phone and email from ConsultantOwnerUser. With the stale half left in place, the printed material would carry B's name above A's contact details, and nothing would look broken. A wrong phone number on a client document is the sort of error that gets found late.

The rule I want is that a user which stood beside an earlier owner does not survive a change of owner. The owner setter is the right place for it, since that is the only point where the household knows the old owner is going. Leaving it to callers would mean that each of them has to remember to clear the user first, and even then there would be a stretch in which A is shown with no user at all. The household can do it in one step.

The rule needs one exception. If there is no owner yet, a user that is already present cannot belong to an earlier one, so it was most likely given ahead of the owner it describes. The owner setter therefore passes the stored user on when consultantOwner is null, and null otherwise. That makes the order of the first two assignments irrelevant, as it is today. It also gives a caller who prefers to set the user first a way to replace a consultant: clear the owner, then set the user, then the owner.

What does change is setting a new user first and then swapping one non-null owner for another. Today that ends with both new values; afterwards the user is dropped when the owner changes, because the household cannot tell a user meant for the next owner from a corrected record for the present one. The consulting view model assigns the owner first and the user second, on a household it has just created, so it ends with the same pair as now. Any other caller that replaces an owner still has to be checked for its order, and the property comments spell the order out.

The equality check at the top of the owner setter has to stay, and it carries more weight than before. Without it, assigning an owner equal to the stored one would reach the line that picks the user, find a non-null owner and throw the user away. With it, such an assignment returns early, leaves both values alone and raises nothing. How equal two PersonVO objects are is decided by that type. If it compares by reference, a reloaded copy of the same person counts as a new owner and clears the user, which is the safe side to err on, since the caller can supply the user again.

Clearing the field inside the owner setter after its raise would not be enough, because a handler of ConsultantOwner would still run while the old user was stored. So both fields have to be written before either change is raised. I put that in one private method, SetConsultant, which takes the owner and the user that should hold afterwards, works out which of them differ, stores those and only then raises. The user setter goes through it as well, passing the stored owner unchanged, so its own equality check is no longer needed there: an equal user yields no difference, no store and no raise.

For the order of the two raises I choose the user first and the owner last. A handler of ConsultantOwner might well look up and assign the matching user on the spot. If the owner were raised first, that nested assignment would raise its own user change and the outer call would then raise a second, pointless one. With the owner last, the outer call has nothing left to say once the nested assignment is done. It also matches the income setters, which raise the derived total ahead of the part that was set.

In the example above, assigning B now leaves B as owner and null as user, raises ConsultantOwnerUser and then ConsultantOwner, and every handler reads B with no user. Assigning B's user afterwards raises ConsultantOwnerUser once more. So a full replacement gives three notices where it used to give two, and a listener has to cope with a null user in between. It already has to do so on a new household, where the user is null until someone sets it.

The printing code reads Phone and Email straight off the user, so printing after an owner was replaced without a user would probably fail there, where it now prints the former consultant's details. I think that is the better outcome of the two, and it is the same situation as a household that never had a user. Whether printing should leave the fields blank is a question for that code, not for this class.

A test should pin down five things. Replacing A with B leaves a null user, and a handler on either property never sees B with A's user. Clearing the owner clears the user. A user set before the first owner is still there once the owner arrives. Setting an equal owner keeps the user and raises nothing. Setting only the user raises ConsultantOwnerUser alone and leaves the owner as it was.

@@ -4,7 +4,9 @@
  * HouseholdBase. The constructor hands the first three amounts to the base class and sets the
  * common ones through protected setters, so later only this class and derived classes can change
  * them. Every setter ignores an equal value and otherwise raises a change for its property, plus a
- * change for the computed total when an income part changes.
+ * change for the computed total when an income part changes. The consultant owner and its user
+ * describe one consultant, so replacing or clearing the owner also clears the user that stood
+ * beside it.
  */
 using TelsaVio.Core.Values;
 using System;
@@ -23,7 +25,13 @@
     private int commonMonthlyIndependentIncome;
     private int commonMonthlyExpenses;
     private string name;
+    /// <summary>
+    /// Written only by SetConsultant, together with consultantOwnerUser.
+    /// </summary>
     private PersonVO consultantOwner;
+    /// <summary>
+    /// The user of consultantOwner; null while none has been given for that owner.
+    /// </summary>
     private UserVO consultantOwnerUser;
 
     public InstitutionVO Institution { get { return institution; } }
@@ -119,6 +127,11 @@
         }
     }
 
+    /// <summary>
+    /// Replacing or clearing an existing owner also clears ConsultantOwnerUser, because that user
+    /// belongs to the earlier owner. When replacing a consultant, set the owner first and the
+    /// user after it.
+    /// </summary>
     public PersonVO ConsultantOwner
     {
         get { return consultantOwner; }
@@ -129,30 +142,65 @@
             {
                 return;
             }
-            consultantOwner = value;
-            RaisePropertyChanged(nameof(ConsultantOwner));
-        }
-    }
-
+
+            // A user given while there was no owner is meant for the one arriving now and is
+            // kept; a user that stood beside an earlier owner is not.
+            var user = consultantOwner is null ? consultantOwnerUser : null;
+            SetConsultant(value, user);
+        }
+    }
+
+    /// <summary>
+    /// The user of the current ConsultantOwner, or null when none has been given since that
+    /// owner replaced another. Setting it leaves the owner as it is.
+    /// </summary>
     public UserVO ConsultantOwnerUser
     {
         get { return consultantOwnerUser; }
         set
         {
-            if (Equals(consultantOwnerUser, value))
-            {
-                return;
-            }
-            consultantOwnerUser = value;
+            SetConsultant(consultantOwner, value);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 whatever date is passed, the same as the base class.
+    /// </summary>
+    public override int CaclulateIncomeToDate(DateTime dateTime)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores both halves of the consultant before raising any change, so that no handler reads
+    /// a new owner beside the user of the earlier one. A half that is equal to the stored value
+    /// is left alone and raises nothing.
+    /// </summary>
+    private void SetConsultant(PersonVO owner, UserVO user)
+    {
+        var ownerChanged = !Equals(consultantOwner, owner);
+        var userChanged = !Equals(consultantOwnerUser, user);
+
+        if (ownerChanged)
+        {
+            consultantOwner = owner;
+        }
+
+        if (userChanged)
+        {
+            consultantOwnerUser = user;
+        }
+
+        // The owner comes last: a handler of it may assign the matching user at once, and that
+        // assignment then raises the only further change for the user.
+        if (userChanged)
+        {
             RaisePropertyChanged(nameof(ConsultantOwnerUser));
         }
-    }
-
-    /// <summary>
-    /// Returns 0 whatever date is passed, the same as the base class.
-    /// </summary>
-    public override int CaclulateIncomeToDate(DateTime dateTime)
-    {
-        return 0;
+
+        if (ownerChanged)
+        {
+            RaisePropertyChanged(nameof(ConsultantOwner));
+        }
     }
 }
